In the animation column, the picture, X button and > button of one frame are tied together only by sitting at the same position in three separate lists. Adding, inserting, removing, clicking and laying out must each keep those lists in step by hand, and the removal steps are written out twice. One missed step would pair a picture with another frame's buttons. Make each frame's row a single unit throughout the panel, with one way of removing it. Public members, events and their indexes, and the settled look of the column must stay as they are.

The panel keeps a frame's controls in _ImgList, _RemoveBtnList and _DropDownToGraphManagerList, and the only thing that says a picture and two buttons belong together is that they share an index. No type expresses this, so every method that changes the column has to repeat the same operation three times and get the index right each time. That is the weakness I want to remove: the relation is real, but it lives only in the discipline of the code.

The cost shows in each method. InsertImage moves the last entry of three lists in three crowded lines. RemoveImage disposes three controls and shrinks three lists. OnButtonClick contains those same six statements again, after first asking two lists whether they contain the sender and then asking one of them a second time for the index. If someone adds a third button per frame, all of these places need another statement, and forgetting one compiles without complaint.

There is also a moment in AddImage when the lists disagree. The remove button goes into its list and into Controls before the > button has even been created. With one frame already present, the picture list and the remove list then hold two entries and the > list holds one. UpdateControls loops to _RemoveBtnList.Count, so if it ran at that moment it would read _DropDownToGraphManagerList[1] from a list of one and throw ArgumentOutOfRangeException. Putting a control into a scrolling panel can probably set off a size change and so a relayout. I don't claim this happens in ordinary use, but the structure allows it.

My answer is a small private nested class, FrameRow, with three readonly fields for the picture and the two buttons, and a single _RowList of such rows. A row is built in one go from three existing controls, so it cannot be half present. In AddImage I create it once the > button exists, just before that button joins Controls. In the example above, a relayout during the earlier Controls.Add finds one complete row and lays out just that one, with nothing to index past.

I considered keeping the three lists and only moving the shared removal into a helper. That would cure the duplication in OnButtonClick but leave the alignment rule in place for adding, inserting and layout, which is where the next mistake would be made. I also considered deriving a row from a container control, so that moving the row moves its contents. That changes the control tree and probably focus and painting as well, which is far more than this needs. A plain holder leaves the picture and buttons as direct children of the panel.

Removal becomes one path. RemoveImage takes the row out of _RowList first, then disposes the picture, the X button and the > button in the same order as today, then calls UpdateControls. Taking the row out first matters because disposing a control removes it from Controls, and that too may prompt a relayout. At present such a relayout would still count the frame that is being dismantled; with the new order it sees only the frames that remain.

OnButtonClick then has three jobs: find the row that owns the sender, remember which of its two buttons was pressed, and raise the matching event after removal. It must note the kind of button and the index before calling RemoveImage, since the row is gone afterwards. I search with FindIndex and an anonymous delegate, which needs no new using directive. A sender that belongs to no row gives -1 and is ignored, and so does a null sender, because every row holds real buttons. The present Contains checks give that same outcome.

Take three frames and a click on the > button of the middle one. Today the remove list does not contain the sender, the > list does, the index is 1, the six removal statements run, the column is laid out again and DropDownObject receives 1. With rows, FindIndex returns 1, the sender is not that row's RemoveBtn, RemoveImage(1) runs and DropDownObject again receives 1. In both cases the former third picture goes from top 5 + 2 * 155 = 315 to 160 before the listener hears of it.

Inserting keeps its shape: append, then move from the end to the wanted index. Inserting at 0 into three frames puts the new row at position 3, takes it out and puts it back at 0, so the old ones end at 1, 2 and 3. I could build the row straight at its index, but then the construction in AddImage would have to be split out, and the gain is only one layout pass fewer. The panel that owns this column calls InsertImage with 0 and RemoveImage with its last index, and both calls keep their meaning.

A bad insert index deserves a thought. Today, with three frames and index 7, the append succeeds, the picture leaves its list and Insert throws, which leaves three pictures against four buttons of each kind, so the next layout fails too. With rows, the same ArgumentOutOfRangeException comes out, but the list holds three whole rows and later layouts work. The orphaned controls would still sit on the panel, which is no worse than now. I don't add a check, since an invalid index is the caller's error and still surfaces as one.

In UpdateControls I keep the arithmetic and the order of assignments, and only read the controls from the row. It is tempting to give FrameRow a placing method that receives the client width as a number. I decide against it because the present loop reads ClientSize afresh for each button's Left and for the picture's Width. If setting one bound makes a scroll bar appear, the later assignments should use the narrower width, whereas a number captured at the start of the row would be stale.

For a client width of 200 and row 0, the X button lands at left 175, top 20, the > button at left 175, top 45, and the picture at left 20, top 5 with width 145. Row 1 adds 155 to each top. These values follow from the same expressions before and after. The tops take no account of a scrolled position, neither now nor in the new form; that is a separate question and I don't want to mix a change of placement into a restructuring.

Several comments become false and have to follow: the overview that speaks of three parallel lists, the summary of AddImage, the remark inside InsertImage about each list, and the line that says a sender is found in neither list. The three fields are private, but the class is partial, so its other part could in principle use them. It is probably only designer code, and a build settles the matter at once.

A test should pin down the pairing through the public surface. Add three images, click each kind of button on the middle row, and check the event, its index and the tops of the surviving controls. Insert at 0 and click the first X button to confirm that it removes the inserted picture rather than the one that used to be first. Call RemoveImage and check that no event fires and that three controls leave the panel. Finally, inside a RemoveObject handler, count the controls to confirm that the column is already shortened when the listener runs.

@@ -1,7 +1,7 @@
 /*
  * A scrolling panel that shows frames as a vertical column of thumbnails, each with an X button
- * that removes it and a > button that drops it back to the graphics manager. Three parallel lists
- * hold the picture box and the two buttons, and position i in all three is the same frame. A
+ * that removes it and a > button that drops it back to the graphics manager. One list holds a row
+ * per frame, made of the picture box and the two buttons, and position i in it is frame i. A
  * button click removes that frame's controls and then raises RemoveObject or DropDownObject with
  * its former index. InsertImage and RemoveImage change the column without events, for callers that
  * update their model themselves.
@@ -15,9 +15,22 @@
 {
     public partial class DiscriberStateAnimation : Panel
     {
-        private List<PictureBox> _ImgList = new List<PictureBox>(); //список pictureBox'ов для каждой картинки
-        private List<Button> _RemoveBtnList = new List<Button>();   //список соответствующих кнопок "удалить"
-        private List<Button> _DropDownToGraphManagerList = new List<Button>();//кнопки "сбросить в графический менеджер"
+        /// <summary>
+        /// The controls of one frame, kept together so that they cannot get out of step.
+        /// </summary>
+        private class FrameRow
+        {
+            public readonly PictureBox Picture;  //картинка
+            public readonly Button RemoveBtn;    //кнопка "удалить"
+            public readonly Button DropDownBtn;  //кнопка "сбросить в графический менеджер"
+            public FrameRow(PictureBox picture, Button removeBtn, Button dropDownBtn)
+            {
+                Picture = picture;
+                RemoveBtn = removeBtn;
+                DropDownBtn = dropDownBtn;
+            }
+        }
+        private List<FrameRow> _RowList = new List<FrameRow>(); //список строк, по одной для каждой картинки
         /// <summary>
         /// Only the height is read; with the 5 px gap it sets the 155 px row pitch.
         /// </summary>
@@ -41,8 +54,8 @@
             this.AutoScroll = true;
         }
         /// <summary>
-        /// Each row is appended last in all three lists, and both buttons share OnButtonClick,
-        /// which tells them apart by which list holds them.
+        /// The new row goes last in the list, once all its controls exist. Both buttons share
+        /// OnButtonClick, which tells them apart by which field of the row holds them.
         /// </summary>
         public void AddImage(Image img)
         {
@@ -50,20 +63,18 @@
             this.Controls.Add(pb);
             pb.Image = img;
             pb.SizeMode = PictureBoxSizeMode.Zoom;
-            _ImgList.Add(pb);
             pb.BorderStyle = BorderStyle.FixedSingle;
             //пишем соответствующие кнопки "удалить"
             Button btnToRemove = new Button();
             btnToRemove.Text = "X";
             btnToRemove.Visible = true;
             btnToRemove.Click += new EventHandler(OnButtonClick);
-            _RemoveBtnList.Add(btnToRemove);
             this.Controls.Add(btnToRemove);
             Button btnToDropDown = new Button();
             btnToDropDown.Text = ">";
             btnToDropDown.Visible = true;
             btnToDropDown.Click += new EventHandler(OnButtonClick);
-            _DropDownToGraphManagerList.Add(btnToDropDown);
+            _RowList.Add(new FrameRow(pb, btnToRemove, btnToDropDown));
             this.Controls.Add(btnToDropDown);
             UpdateControls();
         }
@@ -72,14 +83,14 @@
         /// </summary>
         public void InsertImage(int index, Image img)
         {
-            // Appends first, then moves the new entry from the end to index in each list:
+            // Appends first, then moves the new row from the end of the list to index:
             // inserting at 0 into three frames shifts the old ones to 1 to 3. Layout follows the
-            // lists, so the order in Controls does not matter.
+            // list, so the order in Controls does not matter.
             AddImage(img);
-            int last = _ImgList.Count - 1;
-            PictureBox pb = _ImgList[last]; _ImgList.RemoveAt(last); _ImgList.Insert(index, pb);
-            Button b = _RemoveBtnList[last]; _RemoveBtnList.RemoveAt(last); _RemoveBtnList.Insert(index, b);
-            b = _DropDownToGraphManagerList[last]; _DropDownToGraphManagerList.RemoveAt(last); _DropDownToGraphManagerList.Insert(index, b);
+            int last = _RowList.Count - 1;
+            FrameRow row = _RowList[last];
+            _RowList.RemoveAt(last);
+            _RowList.Insert(index, row);
             UpdateControls();
         }
         /// <summary>
@@ -87,39 +98,28 @@
         /// </summary>
         public void RemoveImage(int index)
         {
-            // Disposing each control also removes it from this panel's Controls; the lists then
-            // shrink at the same index to stay aligned.
-            _ImgList[index].Dispose();
-            _RemoveBtnList[index].Dispose();
-            _DropDownToGraphManagerList[index].Dispose();
-            _RemoveBtnList.RemoveAt(index);
-            _DropDownToGraphManagerList.RemoveAt(index);
-            _ImgList.RemoveAt(index);
+            // Disposing each control also removes it from this panel's Controls. The row leaves
+            // the list before that, so a relayout on the way sees only the remaining frames.
+            FrameRow row = _RowList[index];
+            _RowList.RemoveAt(index);
+            row.Picture.Dispose();
+            row.RemoveBtn.Dispose();
+            row.DropDownBtn.Dispose();
             UpdateControls();
         }
         /// <summary>
-        /// A sender found in neither list is ignored. The index is taken before removal and the
+        /// A sender that belongs to no row is ignored. The index is taken before removal and the
         /// event fires after relayout, so listeners get the frame's former position and see the
         /// column already shortened.
         /// </summary>
         void OnButtonClick(object sender, EventArgs ea)
         {
-            byte buttontype = 0;
-            if (_RemoveBtnList.Contains(sender as Button)) buttontype = 1;
-            else if (_DropDownToGraphManagerList.Contains(sender as Button)) buttontype = 2;
-            else return;
-            int index = -1;
-            if (buttontype == 1) index = _RemoveBtnList.IndexOf(sender as Button);
-            else if (buttontype == 2) index = _DropDownToGraphManagerList.IndexOf(sender as Button);
-            _ImgList[index].Dispose();
-            _RemoveBtnList[index].Dispose();
-            _DropDownToGraphManagerList[index].Dispose();
-            _RemoveBtnList.RemoveAt(index);
-            _DropDownToGraphManagerList.RemoveAt(index);
-            _ImgList.RemoveAt(index);
-            UpdateControls();
-            if (buttontype == 1) FireRemoveObject(index);
-            else if (buttontype == 2) FireDropDownObject(index);
+            int index = _RowList.FindIndex(delegate(FrameRow r) { return r.RemoveBtn == sender || r.DropDownBtn == sender; });
+            if (index < 0) return;
+            bool isRemove = _RowList[index].RemoveBtn == sender;
+            RemoveImage(index);
+            if (isRemove) FireRemoveObject(index);
+            else FireDropDownObject(index);
         }
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -138,20 +138,21 @@
         /// </summary>
         private void UpdateControls()
         {
-            for (int i = 0; i < this._RemoveBtnList.Count; i++)
+            for (int i = 0; i < this._RowList.Count; i++)
             {
-                this._RemoveBtnList[i].Width = 20;
-                this._RemoveBtnList[i].Height = 20;
-                this._RemoveBtnList[i].Left = this.ClientSize.Width - this._RemoveBtnList[i].Width - 5;
-                this._RemoveBtnList[i].Top = 20 + i * (_picSize.Height + 5);
-                this._DropDownToGraphManagerList[i].Width = 20;
-                this._DropDownToGraphManagerList[i].Height = 20;
-                this._DropDownToGraphManagerList[i].Left = this.ClientSize.Width - this._DropDownToGraphManagerList[i].Width - 5;
-                this._DropDownToGraphManagerList[i].Top = this._RemoveBtnList[i].Bottom + 5;
-                this._ImgList[i].Left = 20;
-                this._ImgList[i].Top = 5 + i * (_picSize.Height + 5);
-                this._ImgList[i].Width = this.ClientSize.Width - this._ImgList[i].Left-10-this._RemoveBtnList[i].Width-5;
-                this._ImgList[i].Height = _picSize.Height;
+                FrameRow row = this._RowList[i];
+                row.RemoveBtn.Width = 20;
+                row.RemoveBtn.Height = 20;
+                row.RemoveBtn.Left = this.ClientSize.Width - row.RemoveBtn.Width - 5;
+                row.RemoveBtn.Top = 20 + i * (_picSize.Height + 5);
+                row.DropDownBtn.Width = 20;
+                row.DropDownBtn.Height = 20;
+                row.DropDownBtn.Left = this.ClientSize.Width - row.DropDownBtn.Width - 5;
+                row.DropDownBtn.Top = row.RemoveBtn.Bottom + 5;
+                row.Picture.Left = 20;
+                row.Picture.Top = 5 + i * (_picSize.Height + 5);
+                row.Picture.Width = this.ClientSize.Width - row.Picture.Left - 10 - row.RemoveBtn.Width - 5;
+                row.Picture.Height = _picSize.Height;
             }
         }
     }
